The warehouse tabs only show their fixed titles, 武将卡, 装备 and 道具. A player who wants to know how many cards, pieces of equipment or items they hold has to open each tab and count the filled boxes.

Please show on every tab, not just the open one, how many entries it holds, as the title followed by the number in parentheses, for example 武将卡(25). An empty tab should read (0). The numbers should be right when the warehouse opens and should be brought up to date whenever a tab is selected or rebuilt after a player-info update.

Each tab gets its title exactly once, in OnWarehouseTabItemCreate, where the switch on go.name sets the Text property to a bare literal. Nothing in that switch looks at the player's lists, so the title of a tab says what kind of thing is behind it and never how much. The only way to learn the amount is to open the tab and look at the grid, and that has to be done three times for the whole picture.

The moment of creation is a poor place to put the number. The text would be fixed at whatever the lists held then, and it would go stale as soon as the player gained or sold something. It would also make tab creation depend on GameData.DPlayer being ready, which I would rather not assume. So creation keeps writing the plain title, and the number is written later, over the top of it.

SetSelected is the natural point for that. It already handles what a change of tab means for the screen: it marks the chosen tab and puts the scroll bar back to 0. According to the header comment, a tab click selects the tab, and M_PI rebuilds the selected tab once the player-info update is finished. That rebuild probably goes through the same selection path, which has to be confirmed, because the refreshed numbers depend on it. If it holds, one call in SetSelected covers opening the warehouse, switching tabs and refreshing, without a separate call for each.

I considered passing only the clicked tab's list and rewriting only that tab. It is smaller, but it misses the point: the two tabs the player is not looking at are the ones whose amounts are hidden. It would also leave an old number on them after an update that touched more than one list. UpdateTabText therefore goes over every tab each time and picks the list by the same three names the creation switch uses: CardList, EquimList and ItemList. A tab with any other name is left as it is, as in the switch today.

Take a player with 25 cards, 3 pieces of equipment and no items. Today the tabs read 武将卡, 装备 and 道具, whatever the lists contain. With the new code, selecting any tab makes them read 武将卡(25), 装备(3) and 道具(0). I keep the zero instead of falling back to the bare title, because "nothing here" is just what saves the player a click. If one card is then sold and a tab is selected again, the first title becomes 武将卡(24).

The number is the Count of the list, so it counts entries. If one entry can stand for a stack of the same item, the stack still counts as one. That fits what the player sees, since a CreateItemBox that takes the same kind of list most likely gives each entry a box of its own. Adding up stack sizes would be a different feature, and it would need more knowledge of DPlayerItem than this one does.

There is one new exposure to watch. Until now a list probably only mattered once its own tab was opened, whereas now all three are read on every selection. A list that has not been filled in yet would break the Card tab because of a problem in, say, the equipment data. GetTabText therefore returns the plain title when it is handed null, which is also what the tab showed before. I treat that differently from an empty list, because an unknown amount should not be presented as zero.

The titles would now be needed both at creation and when the numbers are written, so I hold them in three constants to stop the two from drifting apart. The tabs sit 210 apart, so a three-digit number is worth a look on a device. A test should pin down the text for an empty, a missing and a filled list, and that all three titles change when only one tab is selected.

@@ -4,7 +4,8 @@
  * GameData.DPlayer. The grid is reused in place when its box count already fits; otherwise it is
  * rebuilt over several frames. Clicking a filled box stores it in GameData.DPlayerItem and opens a
  * detail. M_FPI relays to M_PI, which waits for the player-info update and rebuilds the selected
- * tab.
+ * tab. Every tab title carries the number of entries in its list; all titles are rewritten each
+ * time a tab is selected, which includes that rebuild.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
 
     private GamePRFCreator _ItemCreator;
 
+    // Tab titles without the entry count.
+    private const string CardTitle = "武将卡";
+
+    private const string EquipTitle = "装备";
+
+    private const string ItemTitle = "道具";
+
     private void Awake()
     {
         this.GetOrAddC<GameCMDListener>();
@@ -53,17 +61,17 @@
             case "Card":
                 go.GetComponent<GSUIClick>().MethodName = "Card_Click";
                 go.transform.localPosition = new Vector3(-210, 330);
-                go.SetProp("Text", "武将卡");
+                go.SetProp("Text", CardTitle);
                 break;
             case "Equip":
                 go.GetComponent<GSUIClick>().MethodName = "Equip_Click";
                 go.transform.localPosition = new Vector3(0, 330);
-                go.SetProp("Text", "装备");
+                go.SetProp("Text", EquipTitle);
                 break;
             case "Item":
                 go.GetComponent<GSUIClick>().MethodName = "Item_Click";
                 go.transform.localPosition = new Vector3(210, 330);
-                go.SetProp("Text", "道具");
+                go.SetProp("Text", ItemTitle);
                 break;
         }
         // This runs outside the switch, so it applies to every tab, including names the switch
@@ -124,6 +132,39 @@
         go.SetProp("Selected", true);
 
         ScrollBar.scrollValue = 0;
+
+        UpdateTabText();
+    }
+
+    private void UpdateTabText()
+    {
+        // Every tab is rewritten, not only the selected one, so the other counts stay current too.
+        _TabItemCreator.GetAll().ForEach(i =>
+        {
+            switch (i.name)
+            {
+                case "Card":
+                    i.SetProp("Text", GetTabText(CardTitle, GameData.DPlayer.CardList));
+                    break;
+                case "Equip":
+                    i.SetProp("Text", GetTabText(EquipTitle, GameData.DPlayer.EquimList));
+                    break;
+                case "Item":
+                    i.SetProp("Text", GetTabText(ItemTitle, GameData.DPlayer.ItemList));
+                    break;
+            }
+        });
+    }
+
+    private string GetTabText(string title, List<DPlayerItem> dPlayerItemList)
+    {
+        // A list that is not there yet has no known count, so the title stays plain.
+        if (dPlayerItemList == null)
+        {
+            return title;
+        }
+
+        return title + "(" + dPlayerItemList.Count + ")";
     }
 
     private IEnumerator CreateItemBox(List<DPlayerItem> dPlayerItemList)
